A notification whose type has no entry in the icon mapping shows no icon at all, because the converter gives back an empty string. The background side still draws its system drawable for such a type, so the row looks half finished. The type's own name often says what it is about, for instance that it concerns an apartment or an order. An unlisted type should show the icon its related types already use, and the system icon when it has no such relatives. Every type listed today must keep exactly the icon it has now.

The converter is one switch from NotificationType to a res: name, and its default branch returns string.Empty. Any type the switch does not list therefore gives the image binding nothing to resolve. The comment on that branch already admits the asymmetry: the background converter's default still yields the SYSTEM_INFO drawable. So an unlisted type gets a background and no icon, and nothing tells the user what the row is about.

The gap opens whenever the enum grows before this switch does. It also opens for a numeric value with no enum member, if one ever reaches the converter; whether that can happen depends on how notifications are parsed, which I still have to check. In both cases a blank image is the least useful answer, because the mapping already holds a sensible icon for nearly every area.

The simplest cure is to return the system icon from the default branch. That fills the hole but wastes information we have. The header says that all apartment events share one icon and all order events share another, and the enum names carry that grouping as a prefix: APARTMENT_INVITE_APPROVED, ORDER_STATUS_CHANGED. A new apartment event is far more likely to belong with the apartment icon than with the system one. I therefore match on the prefix first and keep the system icon for names that match nothing.

I do not want a second list of resource names next to the switch, since the two would drift apart. The new table, FamilyTypes, maps each prefix to an already listed type instead, and the icon is then looked up through the same switch. For that the switch moves into a private FindImage that returns null for an unlisted type, and Convert becomes two lookups joined by ??: first the value itself, then the type that FindFamilyType picks for it. Calling Convert again from its own default branch would be shorter, but it would loop forever if someone later dropped a representative type from the switch. Two fixed lookups cannot do that.

Take a future member called APARTMENT_INVITE_DECLINED as an example. Under the present lines it reaches the default branch and the result is an empty string. Under the new lines FindImage returns null, the name starts with APARTMENT_, the family type is APARTMENT_INFO, and the result is the shared "res:notification_type_apartment_icon". A value with no member, say 9999, has "9999" as its ToString text, matches no prefix, falls to SYSTEM_INFO and gives "res:notification_type_system_icon" where it gives an empty string today. COUNTER is listed, so it gives "res:notification_counter_icon" before and after, and the prefix table is never consulted.

The prefixes need some care. A bare PUBLICATION_ has no icon, since each publication kind has its own, so the table carries four longer prefixes. An unlisted publication of some fifth kind matches none of them and gets the system icon, which is better than a wrong guess. NEW_ORDER does not start with ORDER_, but it is listed and never needs the fallback. No prefix in the table is the beginning of another, so the order of enumeration does not matter. I compare with StringComparison.Ordinal because these are identifiers and must not depend on the device culture.

There is one trade-off with the background. The two converters are meant to stay paired, yet for an unlisted apartment type the icon would be the apartment one while the background default remains the SYSTEM_INFO drawable. I accept that: the icon carries the meaning, and today there is no icon at all. It is still only a stopgap, so the comment on the default branch says that the type should be added to both switches, and the header describes the fallback so that nobody takes it for the normal route.

SYSTEM_INFO gains a second role as the last resort. If its case were removed, Convert could return null, which the present code never does. The types in the table carry the same obligation, so I note this beside the SYSTEM_INFO case and above the table. I prefer that to a trailing ?? string.Empty, which would quietly bring back the blank icon. The one thing a caller could notice is that an unlisted type no longer yields an empty string; a layout that hides the image on empty text would now show an icon, and I should look for such a binding.

A test should walk every defined NotificationType and assert that the result is neither null nor empty, which also guards the representative types. It should then pin an undefined numeric value to the system icon and a few listed types, COUNTER among them, to their present names. The prefix branch is harder to reach while every member with a known prefix is listed, so that test may have to wait for the first unlisted member, or FindFamilyType could later be opened up for testing.

@@ -4,8 +4,12 @@
  * publication kind, both rent payment events, all apartment events and all order events. The
  * groups match those in NotificationTypeToBackgroundConverter, so moving a type in one switch
  * means moving it in the other to keep the icon and background paired.
+ *
+ * A type that the switch does not list takes the icon of the family its name starts with, or the
+ * system icon when it belongs to no family, so a notification is never shown without an icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Android.Runtime;
@@ -21,7 +25,25 @@
     [Preserve(AllMembers = true)]
     public class NotificationTypeToImageConverter : MvxValueConverter<NotificationType, string>
     {
+        // Name prefix of each family of related types, with the type whose icon stands for the
+        // family. The types named here must stay listed in the switch of FindImage.
+        private static readonly Dictionary<string, NotificationType> FamilyTypes = new Dictionary<string, NotificationType>
+        {
+            { "PUBLICATION_ANNOUNCEMENT_", NotificationType.PUBLICATION_ANNOUNCEMENT_ADDED },
+            { "PUBLICATION_DISCUSSION_", NotificationType.PUBLICATION_DISCUSSION_ADDED },
+            { "PUBLICATION_POLL_", NotificationType.PUBLICATION_POLL_ADDED },
+            { "PUBLICATION_VOTING_", NotificationType.PUBLICATION_VOTING_ADDED },
+            { "PAYMENT_", NotificationType.PAYMENT_RENT_ADDED },
+            { "APARTMENT_", NotificationType.APARTMENT_INFO },
+            { "ORDER_", NotificationType.ORDER_STATUS_CHANGED }
+        };
+
         protected override string Convert(NotificationType value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return FindImage(value) ?? FindImage(FindFamilyType(value));
+        }
+
+        private static string FindImage(NotificationType value)
         {
             switch (value)
             {
@@ -59,6 +81,8 @@
                 case NotificationType.APARTMENT_INVITE_BY_USER:
                 case NotificationType.APARTMENT_INVITE_APPROVED:
                     return "res:notification_type_apartment_icon";
+                // Also the last resort for unlisted types outside every family, so this case has
+                // to stay.
                 case NotificationType.SYSTEM_INFO:
                     return "res:notification_type_system_icon";
                 case NotificationType.NEW_ORDER:
@@ -77,12 +101,28 @@
                     return "res:version_icon";
                 case NotificationType.COUNTER:
                     return "res:notification_counter_icon";
-                // Unlisted types return an empty string rather than a resource name. This differs
-                // from the background converter, whose default still yields the SYSTEM_INFO
-                // drawable.
+                // Null sends Convert on to the family icon. The background converter's default
+                // still yields the SYSTEM_INFO drawable, so icon and background are only paired
+                // once the type is listed in both switches.
                 default:
-                    return string.Empty;
+                    return null;
             }
+        }
+
+        private static NotificationType FindFamilyType(NotificationType value)
+        {
+            // A value without an enum member is named by its number and matches no prefix.
+            var name = value.ToString();
+
+            foreach (var family in FamilyTypes)
+            {
+                if (name.StartsWith(family.Key, StringComparison.Ordinal))
+                {
+                    return family.Value;
+                }
+            }
+
+            return NotificationType.SYSTEM_INFO;
         }
     }
 }
